The program tests always start the program from its own folder, so they only show that it works when the working directory and the install folder are the same. A user often starts it another way, such as a shortcut or a terminal with its own working directory. In that case db.ini, the emulator, its stdout.txt and the error log should still belong to the program's folder, and the per-user settings should still be the same ones. Add cases that start the program by its full path from another folder and check all of that. Keep the existing cases as they are.

Every case here starts the program through the private `Start` helper. That helper builds the command line "OpenInDB.exe " plus the arguments, runs it under mono (or strace and mono), and always sets the working directory to `app`. The install folder and the current directory are therefore the same in every test. A program that resolved db.ini, DB.EXE, stdout.txt or Visual_Composer_error.log against the current directory instead of its own folder would pass every existing case.

The fixture already expects the program to find its folder from its own location rather than from where it is run. The comment on `app` says the folder name has a letter that a URI escapes, as an install folder may have. That only matters if the program turns its assembly location into a path. Yet nothing checks that this path, and not the working directory, is what the program uses. A user who starts it from a desktop shortcut, a file manager or a terminal in their home folder exercises exactly the untested branch.

What I want is an option on `Start` to choose the folder the program is started from. A handful of cases then mirror the existing ones from that other folder. The helper is the natural place for this, because every case already goes through it and `ProcessStartInfo.WorkingDirectory` is set there. I give it a third optional parameter, `startFolder`, defaulting to null. Existing calls such as `Start("")`, `Start("Options")` and `Start("Options", "-f -e trace=access -o calls.txt")` keep their meaning exactly. The helper is private, so nothing outside the class depends on its signature. `Xdotool`, which another test class calls, is left untouched.

When a start folder is given, the relative name "OpenInDB.exe" no longer reaches the program, so the helper names it by its full path under `app`. That path contains the non-ASCII letter and, depending on the temp folder, possibly spaces, so I wrap it in double quotes. Both mono's argument splitting and strace's command string handle that. When no folder is given, the command stays "OpenInDB.exe " followed by the arguments, trailing space included. For example, `Start("")` still runs mono with "OpenInDB.exe " in `app`. `Start("", startFolder: elsewhere)` runs mono with the quoted full path, a trailing space, and `app/elsewhere` as working directory. The working directory becomes `startFolder ?? app`.

I considered starting the program with a relative path such as "../OpenInDB.exe" instead of a full path. A shortcut records a full path, though, and one form is enough to pull the working directory apart from the install folder. I also considered reusing the `home` folder as the other folder. That folder is HOME for the program, and Mono's configuration store lives under it. Mixing the two would blur what a stray db.ini or calls.txt means. So the constructor creates a separate `elsewhere` folder inside `app`, kept in a new readonly field set next to `recordedStart`. It sits inside `app`, so the recursive delete in `Dispose` already removes it.

The first new case mirrors `StartWritesMissingIniRunsEmulatorWaitsAndRemovesStdout` from `elsewhere`. After the run, db.ini must exist in `app` with the relative "captures= Captures" line and must not exist in `elsewhere`. The fake DB.EXE echoes `$PWD` and its arguments into a relative started.txt. So started.txt must not appear in `elsewhere`, and the one in `app` must read the same as today: the `app` path followed by " -conf db.ini -noconsole". stdout.txt must be gone from both folders.

The second half of that case writes "hand edited" into the db.ini in `app` and deletes the recorded start. It then runs again from `elsewhere`. It checks that the hand-edited file is used and kept, that no fresh db.ini appears in `elsewhere`, and that the emulator starts again in `app`. Deleting started.txt first makes sure the last check reads a new start, not the old one.

The failure mode is worth noting. If the program looked for DB.EXE in the current directory, the start would fail and the program would most probably show its Error dialog and wait. `Run` would then time out after 60000 ms and throw its TimeoutException. That is a slow failure, but a clear one, and it is the existing helper's behaviour, so I leave `Run` as it is.

The second new case follows `UnstartableEmulatorWarnsAndLogs`. It removes the execute bit from DB.EXE, starts from `elsewhere`, and dismisses the Error dialog through `Click`. It expects the "Error: " line in the log under `app` and no log file in `elsewhere`. The third follows `OptionsArgumentOpensOptionsWithoutEmulator`. It presses Write INI and Cancel and expects no emulator start. It also expects the captures line in `app`'s db.ini to read `app` plus "\Captures", not a path under `elsewhere`, and no db.ini in `elsewhere`.

The fourth covers settings. `OpenConfigHandsUserConfigToOpener` asserts that strace recorded an access call, with R_OK, on the user.config under home/.local/share/OpenInDB_evidencehere/1.0.0.0. The settings belong to the user, so starting from another folder must reach the very same file. strace's "-o calls.txt" is relative to the working directory strace gets, so in the new case the trace is read from `elsewhere`. To avoid writing the expected string twice, I move its construction into a small `UserConfigAccess` method, including the octal escaping of the non-ASCII letter and its comment. The existing case calls that method, which compares exactly the same text as before, so no check is loosened.

One more point has to hold for the new cases. The constructor places the options shortcut in `app` so that no first-run prompt appears. Program probably looks for it in its own folder as well, so the new cases need no extra shortcut. If it did look in the working directory, the cases would stall on a prompt, and that would itself show the bug the task is about.

I leave the Ctrl-held case alone. Reading the modifier state does not depend on any folder, and holding a key across more starts would only add flakiness. The class summary says the program is started "in its own folder". That is no longer the whole truth, so I reword it to mention starting by full path from another folder, as a shortcut may. The new doc comment on `Start` describes the parameter the same way.

@@ -8,18 +8,22 @@
 namespace OpenInDB.Tests
 {
     /// <summary>
-    /// Starts the built program as a user does (mono OpenInDB.exe in its own folder) with a fake DB.EXE
-    /// that records its working directory and arguments.
+    /// Starts the built program as a user does (mono OpenInDB.exe in its own folder, or by its full path
+    /// from another folder, as a shortcut may) with a fake DB.EXE that records its working directory and arguments.
     /// </summary>
     public class ProgramTests : IDisposable
     {
         // A folder name with a letter that a URI escapes, as an install folder may have.
         private readonly string app = Path.Combine(Path.GetTempPath(), "openindb-\u00fc-" + Guid.NewGuid().ToString("N"));
         private readonly string recordedStart;
+        // A folder other than the program's own, to start it from.
+        private readonly string elsewhere;
 
         public ProgramTests()
         {
             Directory.CreateDirectory(Path.Combine(app, "home"));
+            elsewhere = Path.Combine(app, "elsewhere");
+            Directory.CreateDirectory(elsewhere);
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 if (file.EndsWith(".dll") || file.EndsWith("OpenInDB.exe"))
                     File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
@@ -60,6 +64,30 @@
         }
 
         [Fact]
+        public void StartFromAnotherFolderKeepsToProgramFolder()
+        {
+            string ini = Path.Combine(app, "db.ini");
+
+            Assert.Equal(0, Run(Start("", startFolder: elsewhere)));
+
+            // db.ini, the emulator and its stdout.txt stay in the program's folder, whatever folder it starts from.
+            Assert.False(File.Exists(Path.Combine(elsewhere, "db.ini")));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "started.txt")));
+            Assert.Contains("\r\ncaptures= Captures\r\n", File.ReadAllText(ini));
+            Assert.Equal(app + " -conf db.ini -noconsole", File.ReadAllText(recordedStart).Trim());
+            Assert.False(File.Exists(Path.Combine(app, "stdout.txt")));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "stdout.txt")));
+
+            // An existing db.ini in the program's folder is still the one used.
+            File.WriteAllText(ini, "hand edited");
+            File.Delete(recordedStart);
+            Assert.Equal(0, Run(Start("", startFolder: elsewhere)));
+            Assert.Equal("hand edited", File.ReadAllText(ini));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "db.ini")));
+            Assert.Equal(app + " -conf db.ini -noconsole", File.ReadAllText(recordedStart).Trim());
+        }
+
+        [Fact]
         public void UnstartableEmulatorWarnsAndLogs()
         {
             Chmod("-x", Path.Combine(app, "DB.EXE"));
@@ -72,6 +100,19 @@
         }
 
         [Fact]
+        public void UnstartableEmulatorFromAnotherFolderLogsInProgramFolder()
+        {
+            Chmod("-x", Path.Combine(app, "DB.EXE"));
+            Process program = Start("", startFolder: elsewhere);
+
+            Click("^Error$", "^OK$");
+
+            Assert.Equal(0, Run(program));
+            Assert.Contains("Error: ", File.ReadAllText(Path.Combine(app, "Visual_Composer_error.log")));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "Visual_Composer_error.log")));
+        }
+
+        [Fact]
         public void OptionsArgumentOpensOptionsWithoutEmulator()
         {
             Process program = Start("Options");
@@ -82,6 +123,20 @@
             Assert.Equal(0, Run(program));
             Assert.False(File.Exists(recordedStart));
             Assert.Contains("\r\ncaptures= " + app + "\\Captures\r\n", File.ReadAllText(Path.Combine(app, "db.ini")));
+        }
+
+        [Fact]
+        public void OptionsFromAnotherFolderWritesIniForProgramFolder()
+        {
+            Process program = Start("Options", startFolder: elsewhere);
+
+            Click("^AdLib Visual Composer Options$", "^Write INI$");
+            Click("^AdLib Visual Composer Options$", "^Cancel$");
+
+            Assert.Equal(0, Run(program));
+            Assert.False(File.Exists(recordedStart));
+            Assert.Contains("\r\ncaptures= " + app + "\\Captures\r\n", File.ReadAllText(Path.Combine(app, "db.ini")));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "db.ini")));
         }
 
         [Fact]
@@ -126,18 +181,34 @@
             Click("^AdLib Visual Composer Options$", "^Cancel$");
 
             Assert.Equal(0, Run(program));
-            string userConfig = Path.Combine(app, "home", ".local", "share", "OpenInDB_evidencehere", "1.0.0.0", "user.config");
-            // strace writes the bytes of a non-ASCII letter in octal.
-            Assert.Contains("access(\"" + userConfig.Replace("\u00fc", "\\303\\274") + "\", R_OK)", File.ReadAllText(Path.Combine(app, "calls.txt")));
-        }
-
-        private Process Start(string arguments, string straceOptions = null)
-        {
-            string program = "OpenInDB.exe " + arguments;
+            Assert.Contains(UserConfigAccess(), File.ReadAllText(Path.Combine(app, "calls.txt")));
+        }
+
+        [Fact]
+        public void OpenConfigFromAnotherFolderHandsSameUserConfigToOpener()
+        {
+            // The settings follow the user, not the folder the program starts from; strace writes
+            // its calls.txt in the folder it starts in.
+            Process program = Start("Options", "-f -e trace=access -o calls.txt", elsewhere);
+
+            Click("^AdLib Visual Composer Options$", "^Open Config$");
+            Click("^AdLib Visual Composer Options$", "^Cancel$");
+
+            Assert.Equal(0, Run(program));
+            Assert.Contains(UserConfigAccess(), File.ReadAllText(Path.Combine(elsewhere, "calls.txt")));
+        }
+
+        /// <summary>
+        /// Starts the program in startFolder, its own folder unless given; from another folder the
+        /// program is named by its full path, quoted as the folder name may need.
+        /// </summary>
+        private Process Start(string arguments, string straceOptions = null, string startFolder = null)
+        {
+            string program = (startFolder == null ? "OpenInDB.exe" : "\"" + Path.Combine(app, "OpenInDB.exe") + "\"") + " " + arguments;
             var info = straceOptions == null
                 ? new ProcessStartInfo("mono", program)
                 : new ProcessStartInfo("strace", straceOptions + " mono " + program);
-            info.WorkingDirectory = app;
+            info.WorkingDirectory = startFolder ?? app;
             info.UseShellExecute = false;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["HOME"] = Path.Combine(app, "home");
@@ -147,6 +218,16 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// The call in which Process.Start checks the per-user configuration that Mono's ConfigurationManager keeps.
+        /// </summary>
+        private string UserConfigAccess()
+        {
+            string userConfig = Path.Combine(app, "home", ".local", "share", "OpenInDB_evidencehere", "1.0.0.0", "user.config");
+            // strace writes the bytes of a non-ASCII letter in octal.
+            return "access(\"" + userConfig.Replace("\u00fc", "\\303\\274") + "\", R_OK)";
+        }
+
         private static int Run(Process process)
         {
             if (!process.WaitForExit(60000))
